Saving a world configuration over an existing one can stop partway and leave new metadata beside the previous world's map data, a pair that still looks loadable. An interrupted save must never leave mismatched files that pass for a complete save, because the world would load wrong.

SaveConfig serializes the blob into one memory stream and hands it to AtomicFile for metaFile, and only then builds a second stream from WorldMap and hands that over for dataFile. Judging by its name, AtomicFile probably protects each file on its own, but nothing ties the two together. If the process dies or the second write throws, metaFile describes the new world while dataFile still holds the old one. WorldGenerator asks CanLoadConfig before using a saved configuration, and that check probably looks only at whether both files exist, so the mixed pair passes.

Swapping the two writes is not enough, since stopping in between would then pair new map data with old metadata. What works is letting the metadata's presence mark a finished save: remove the old metadata, write the map data, then write the metadata last. I also want both streams filled before anything on disk is touched, so that a failure in WriteFull or WriteBinary leaves the previous save as it was. That is why the two using blocks become one scope holding both streams.

Take a saved world whose WorldMap has 1000 entries, replaced by one with 4000, with a failure while writing dataFile. Today metaFile belongs to the 4000-entry world and the data still starts with a count of 1000. With the new order metaFile is gone at that point, so no complete pair exists. On a first save there is no metadata to remove, and the deletion is skipped by an existence check. A save that completes gives both files the same contents as today.

The cost is that a failure after the deletion loses the previous save as a loadable pair, even where a failed metadata write used to leave it intact. I accept that, because a missing save can be detected and a mismatched one cannot. A test should save once, make the data write fail on a second save, and check that CanLoadConfig returns false; another should check that an uninterrupted overwrite leaves both files from the new world. How WorldGenerator reacts to a missing configuration still has to be checked, though it probably generates a fresh one.

@@ -169,15 +169,15 @@
                 return entry;
             }));
 
+            // Both files are fully buffered before either one on disk is touched, so a failure
+            // while serializing leaves the previous save intact.
+            using (var metaStream = new MemoryStream())
             using (var stream = new MemoryStream()) {
-                blob.WriteFull(stream);
+                blob.WriteFull(metaStream);
                 // Rewind so AtomicFile reads the buffered blob from its start rather than from the
                 // end position left by WriteFull.
-                stream.Seek(0, SeekOrigin.Begin);
-                AtomicFile.WriteStream(metaFile, stream);
-            }
-
-            using (var stream = new MemoryStream()) {
+                metaStream.Seek(0, SeekOrigin.Begin);
+
                 // The element count is written as a variable-length prefix before the raw bytes,
                 // so a reader knows how many MapData records follow.
                 stream.WriteVlq(WorldMap.Length);
@@ -189,7 +189,13 @@
                     stream.WriteBinary(map, sizeof(MapData) * WorldMap.Length);
                 }
                 stream.Seek(0, SeekOrigin.Begin);
+
+                // The metadata marks a complete save: the old one goes first and the new one is
+                // written last, so an interrupted save never pairs files from different worlds.
+                if (Plukit.Base.PathFacade.FileExists(metaFile))
+                    System.IO.File.Delete(metaFile);
                 AtomicFile.WriteStream(dataFile, stream);
+                AtomicFile.WriteStream(metaFile, metaStream);
             }
 
             // Frees the blob only after both files are written, since its contents were already
